Real-time protection silently loses files whenever a folder watcher overflows or fails. A large download or archive extraction can produce more change events than the watcher can hold, and the ones that do not fit are never checked. If the watcher fails for another reason, such as the folder briefly disappearing, it stops reporting for good until protection is restarted by hand. Nothing reacts to either case today.

Protection should notice these failures and bring stopped folders back on its own. It should then check the files that changed while events were lost, so a burst of activity cannot hide a malicious file.

Each folder in Riavvia gets a FileSystemWatcher with a 64 KB internal buffer. Only Created, Changed and Renamed are subscribed, and each forwards the path to Accoda. The comment next to the buffer size admits that overflow is possible and only less likely. Nothing is attached to the watcher's Error event, so when the buffer fills the events that did not fit are discarded and no code ever learns it. For Download, Desktop, Temp and AppData, a burst that causes an overflow is exactly the moment a dropper or an unpacked archive would land there.

The second weakness is harsher. When the operating system reports a failure other than an overflow, such as the watched directory being deleted and recreated or a redirected folder dropping off, the watcher reports an error. It then most probably stops monitoring. From then on that folder is dead until something calls Riavvia, and today only a settings change or a licence change does. The 30-second timer set up in Avvia refreshes notifications and the tray text but never checks whether the watchers still work.

I want to handle both cases with one path: subscribe to Error, tell an overflow apart from other failures, and catch up on what was lost by walking the folder. The two failures differ in one way. After an overflow the watcher keeps running and only a slice of events is gone. After any other error the watcher has to be restarted first, and the missing slice runs from the failure until the restart.

I also considered reacting to an overflow by calling Riavvia. That rebuilds every watcher, the USB watcher and the ransomware side, all under the lock, because one folder was busy. It still would not recover the lost paths, since a fresh watcher only sees future events. Rescanning the one affected folder is narrower and is the only thing that brings the missed files back. I also considered restarting a failed watcher directly inside the Error callback. I would rather not toggle EnableRaisingEvents from the watcher's own completion thread, and if the folder is still missing at that moment the restart fails anyway. So the error handler, which I call Guasto, only records the failed watcher with the UTC time of the failure. The existing timer tick calls a new Ripristina that retries every 30 seconds until the folder exists again.

Ripristina takes the guardie lock, the same lock Riavvia and Ferma use, so it never touches a watcher that is being disposed. For each recorded watcher it first checks that the watcher is still in guardie and forgets it otherwise. It skips folders that do not exist yet and toggles EnableRaisingEvents off and on. Only after that succeeds does it drop the record and schedule a rescan starting from the failure time minus the recovery window. Riavvia clears the record right after clearing guardie, and Ferma clears it after disposing. Otherwise the timer would keep trying to re-enable disposed watchers and log an ObjectDisposedException every tick.

Overflows tend to come in streams, because an extraction that fills the buffer once keeps filling it. A rescan per error would walk the same tree dozens of times. The scheduling helper, Programma, keeps one pending entry per folder in a case-insensitive dictionary holding the earliest start time requested. Only the call that creates the entry queues a thread-pool job. That job sleeps three seconds, removes the entry, reads its time and then walks the folder. Any error arriving before the removal only moves the start time earlier. Any error after the removal creates a new entry and a new job. Since the walk always happens after the entry is taken, every error is covered by a walk that starts later than it.

There is a race here. TryAdd can fail because an entry exists, and the job can remove that entry before we update it, which would leave an orphaned entry with no job. I loop instead: try to add, and if that fails read the current value. If it is already earlier or equal, stop, because the pending walk covers us. Otherwise try a compare-and-swap. If the value disappeared in between, go round and try to add again.

The walk itself, Recupera, uses an explicit stack of DirectoryInfo with a try per directory. One unreadable folder under AppData then skips only that folder, whereas an all-directories enumeration would abort on the first access error. It descends only when the watcher had IncludeSubdirectories, so the two Startup folders stay top-level as they are watched today. It skips reparse points to avoid junction loops. A file qualifies when its last write time or its creation time is at or after the start. Creation time matters because a copied file keeps the write time of its source, while its creation time is new. Each qualifying file that Euristica.DaControllare selects goes through Accoda, not straight into the queue. That way recovered paths go through the same entry point as live events, including the 20-second debounce. A file the live watcher queued within the last 20 seconds is not queued twice.

The window needs a number. An overflow loses events from the burst that is still going on, so looking back two minutes from the error covers the burst with margin. For a stopped watcher the walk starts two minutes before the recorded failure, which also covers events the failing watcher may have lost just before reporting. I cap candidates at 2000 per walk. The shared queue is bounded at 5000 and Accoda drops paths with TryAdd once it is full, so pushing an unbounded tree would mostly be discarded and would starve live events.

Here is an example. A user extracts an archive with a few thousand files into Downloads, and the watcher reports an InternalBufferOverflowException at 10:00:00 UTC. Today every event past what fit in 64 KB is gone, and a malicious executable in that set is never hashed. Under the new code a walk is scheduled from 09:58:00 and runs at about 10:00:03. It offers Accoda every file written or created since then that the heuristic wants, up to 2000, and logs how many it offered.

A second example: the Desktop directory vanishes for a moment and the watcher reports a Win32 error at 14:10:00. Today it stays dead until the next Riavvia. Under the new code the next timer tick finds the folder back, restarts the watcher and walks the Desktop from 14:08:00.

The timer callback runs on a pool thread, where an unhandled exception would bring the process down. So Ripristina keeps its risky calls inside its own try, and the thread-pool job in Programma wraps Recupera the same way Lavora wraps Controlla. The class header and the Ferma summary get a sentence each, because they now describe behaviour they did not before. Nothing callers see changes: Avvia, Riavvia, Ferma, Imposta, Stato and Chiavetta keep their signatures and results, and no setting is added.

For tests, the useful pins are as follows. Calling the error handler with an InternalBufferOverflowException on a watcher over a temp folder containing a fresh suspicious file should lead to that file being checked without any Created event. Two rapid overflows should produce a single walk. A watcher recorded as failed and then removed by Riavvia should be forgotten by the next Ripristina rather than touched.

@@ -5,7 +5,9 @@
  * also Microsoft Defender. Every finding goes through Reagisci, which either quarantines it or
  * records it as suspicious and notifies. Riavvia rebuilds all watchers from the current settings,
  * so Avvia must run first to start the consumer thread and load signatures. Settings changes made
- * through Imposta call Riavvia again.
+ * through Imposta call Riavvia again. A watcher that overflows or fails is not left silent: its
+ * folder is walked again for files changed around the error, and a stopped watcher is restarted
+ * on the timer once its folder exists.
  */
 using System;
 using System.Collections.Concurrent;
@@ -34,6 +36,22 @@
         /// repeated events.
         /// </summary>
         static readonly ConcurrentDictionary<string, DateTime> recenti = new ConcurrentDictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Watchers stopped by an error other than a buffer overflow, with the UTC time of the
+        /// failure; Ripristina restarts them on the timer tick.
+        /// </summary>
+        static readonly ConcurrentDictionary<FileSystemWatcher, DateTime> guasti = new ConcurrentDictionary<FileSystemWatcher, DateTime>();
+        /// <summary>
+        /// Folders with a catch-up walk already scheduled, with the earliest UTC time from which
+        /// files are looked at; errors arriving before the walk starts fold into the same entry.
+        /// </summary>
+        static readonly ConcurrentDictionary<string, DateTime> daRecuperare = new ConcurrentDictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Events are lost during the burst that caused the error, so files touched in this window
+        /// before it are looked at again.
+        /// </summary>
+        static readonly TimeSpan finestraRecupero = TimeSpan.FromMinutes(2);
+        const int MaxRecupero = 2000;
         static ManagementEventWatcher usb;
         static Timer timer;
         /// <summary>
@@ -67,8 +85,8 @@
             lavoratore.Start();
             Riavvia();
             // First tick after 5 seconds, then every 30 seconds, refreshing notifications and the
-            // tray text.
-            timer = new Timer(_ => { Notifica.Controlla(); AggiornaIcona(); }, null, 5000, 30000);
+            // tray text and restarting watchers stopped by an error.
+            timer = new Timer(_ => { Notifica.Controlla(); AggiornaIcona(); Ripristina(); }, null, 5000, 30000);
 
             // First-run setup happens only as administrator and only while "primoAvvio" is unset;
             // each integration has its own try so one failing does not skip the other, and its
@@ -90,6 +108,7 @@
             lock (guardie) {
                 foreach (var g in guardie) { try { g.EnableRaisingEvents = false; g.Dispose(); } catch { } }
                 guardie.Clear();
+                guasti.Clear();
                 try { if (usb != null) { usb.Stop(); usb.Dispose(); usb = null; } } catch { }
                 if (!Attiva) { AggiornaIcona(); Ransomware.Riavvia(false); return; }
                 // The bool says whether subdirectories are watched; the two Startup folders are
@@ -117,6 +136,9 @@
                         w.Created += (s, e) => Accoda(e.FullPath);
                         w.Changed += (s, e) => Accoda(e.FullPath);
                         w.Renamed += (s, e) => Accoda(e.FullPath);
+                        // An overflow or any other failure goes to Guasto, so lost events are
+                        // recovered instead of ignored.
+                        w.Error += (s, e) => Guasto((FileSystemWatcher)s, e.GetException());
                         w.EnableRaisingEvents = true;
                         guardie.Add(w);
                     } catch (Exception e) { App.Log("Guardia " + d.Item1 + ": " + e.Message); }
@@ -142,6 +164,79 @@
             // path.
             if (recenti.Count > 5000) recenti.Clear();
             coda.TryAdd(path);
+        }
+        /// <summary>
+        /// Runs on the watcher's thread when it reports an error. An overflow leaves the watcher
+        /// running but loses events, so the folder is walked again; any other error stops the
+        /// watcher, which is remembered for Ripristina.
+        /// </summary>
+        static void Guasto(FileSystemWatcher w, Exception e) {
+            if (e is InternalBufferOverflowException) {
+                App.Log("Guardia " + w.Path + ": troppi eventi, ricontrollo la cartella");
+                Programma(w.Path, w.IncludeSubdirectories, DateTime.UtcNow - finestraRecupero);
+                return;
+            }
+            App.Log("Guardia " + w.Path + ": " + (e != null ? e.Message : "errore sconosciuto"));
+            guasti.TryAdd(w, DateTime.UtcNow);
+        }
+        /// <summary>
+        /// Called by the timer: restarts each stopped watcher whose folder exists again and walks
+        /// the folder from shortly before the failure. Watchers no longer in use are forgotten;
+        /// folders still missing are retried on the next tick.
+        /// </summary>
+        static void Ripristina() {
+            lock (guardie) {
+                foreach (var kv in guasti.ToArray()) {
+                    var w = kv.Key;
+                    if (!guardie.Contains(w)) { guasti.TryRemove(w, out _); continue; }
+                    try {
+                        if (!Directory.Exists(w.Path)) continue;
+                        w.EnableRaisingEvents = false;
+                        w.EnableRaisingEvents = true;
+                    } catch (Exception e) { App.Log("Guardia " + w.Path + ": ripristino non riuscito, " + e.Message); continue; }
+                    guasti.TryRemove(w, out _);
+                    App.Log("Guardia " + w.Path + ": ripristinata");
+                    Programma(w.Path, w.IncludeSubdirectories, kv.Value - finestraRecupero);
+                }
+            }
+        }
+        /// <summary>
+        /// Schedules one walk per folder about three seconds later, so a stream of overflows ends
+        /// in a single pass; an error arriving before the pass starts only moves its start earlier.
+        /// </summary>
+        static void Programma(string dir, bool sotto, DateTime daUtc) {
+            while (true) {
+                if (daRecuperare.TryAdd(dir, daUtc)) break;
+                if (daRecuperare.TryGetValue(dir, out DateTime attuale) && (attuale <= daUtc || daRecuperare.TryUpdate(dir, daUtc, attuale))) return;
+            }
+            ThreadPool.QueueUserWorkItem(_ => {
+                Thread.Sleep(3000);
+                if (!daRecuperare.TryRemove(dir, out DateTime da)) return;
+                try { Recupera(dir, sotto, da); } catch (Exception e) { App.Log("Ricontrollo " + dir + ": " + e.Message); }
+            });
+        }
+        /// <summary>
+        /// Walks the folder (subfolders too when sotto is true, skipping junctions) and passes to
+        /// Accoda every selected file written or created since daUtc, at most MaxRecupero of them.
+        /// Creation time counts because a copied file keeps its old write time. Unreadable folders
+        /// are skipped one by one.
+        /// </summary>
+        static void Recupera(string dir, bool sotto, DateTime daUtc) {
+            var pila = new Stack<DirectoryInfo>();
+            pila.Push(new DirectoryInfo(dir));
+            var proposti = 0;
+            while (pila.Count > 0 && proposti < MaxRecupero) {
+                var c = pila.Pop();
+                try {
+                    foreach (var f in c.EnumerateFiles()) {
+                        if ((f.LastWriteTimeUtc < daUtc && f.CreationTimeUtc < daUtc) || !Euristica.DaControllare(f.FullName)) continue;
+                        Accoda(f.FullName);
+                        if (++proposti >= MaxRecupero) break;
+                    }
+                    if (sotto) foreach (var s in c.EnumerateDirectories()) if ((s.Attributes & FileAttributes.ReparsePoint) == 0) pila.Push(s);
+                } catch { }
+            }
+            if (proposti > 0) App.Log("Ricontrollo " + dir + ": " + proposti + " file riproposti");
         }
         /// <summary>
         /// Single consumer, so files are checked one at a time; each failure is logged and the loop
@@ -239,11 +334,14 @@
             AggiornaIcona();
         }
         /// <summary>
-        /// Disposes the folder watchers but leaves the list, the USB watcher and the consumer
-        /// thread as they are.
+        /// Disposes the folder watchers and forgets those waiting for a restart, but leaves the
+        /// list, the USB watcher and the consumer thread as they are.
         /// </summary>
         public static void Ferma() {
-            lock (guardie) foreach (var g in guardie) { try { g.Dispose(); } catch { } }
+            lock (guardie) {
+                foreach (var g in guardie) { try { g.Dispose(); } catch { } }
+                guasti.Clear();
+            }
         }
 
         // ---------------------------- chiavette USB & dischi esterni
